The operation room working day form takes any pair of start and end times without comment. If someone swaps the two, for example a start of 18 and an end of 8, nothing on the form points it out, and the mistake goes unnoticed into the working day record. The form should visibly flag an end time that is earlier than the start time, both for values already present and after either time is changed. The flag should go away once the order is right. It must not trap the user in a field or stop them saving, and equal times should stay unflagged.

The working day form does only one thing with its two time boxes. In CustomInitControls it gives TimeBeginAKUZNumBox the path siaTimeBegin and TimeEndAKUZNumBox the path siaTimeEnd, and it passes each to Connect. Each box is handled alone, and nothing in this method relates one value to the other. These two values describe one interval, though, so the form is the natural place to notice that the interval runs backwards.

The effect is easy to see with numbers. With 18 in the start box and 8 in the end box, the present lines bind both values and do nothing more, so the form looks exactly as it does for 8 and 18. The base class or the entity may have a rule of its own, which I should still check, but nothing in this form's own binding code asks for one. A user who swaps the fields therefore gets no hint here.

I want a visible mark on the end time box, and the standard ErrorProvider from Windows Forms suits that. The namespace is already imported, and the component needs only a container and a control to attach to. I create it in the constructor after InitializeComponent and turn blinking off, because the mark is a remark and not an alarm. It is a component and not a child control, so the form does not dispose it automatically. For that reason I release it from the form's Disposed event. I avoid overriding Dispose because the designer half of this partial class probably has that override already.

The obvious alternative is to handle Validating and cancel it when the order is wrong. That would hurt a legitimate correction. Suppose the day is 8 to 12 and should become 14 to 18. The user enters 14 as the start first, and at that moment the end is still 12. A cancelled Validating would keep the focus in the start box, so the user could not move on to the field that needs changing. A mark lets them continue, and it disappears once 18 is entered and the box is left.

I also do not block saving. Saving is probably handled by AKUZDataForm, and I do not want to guess at the point where it writes the data. There is a reason in the subject as well: an end value smaller than the start could be a deliberate entry for a shift that runs past midnight. Refusing it would take away something users can enter through this form today, whereas a mark only asks them to look again.

The check reads the Text of both boxes instead of the entity. The form has an OperationRoomWorktime property, but I do not know when a bound box writes its value back, so the entity could lag behind what the user sees. Text is what is on screen. I parse it with decimal.TryParse, which uses the current culture, so a fractional value is read with the user's own decimal separator.

TryParse also settles the incomplete cases. If either box is empty or holds text that is not a number, there is no pair to compare, and the mark is cleared. I assume that a box of this kind shows a plain number. If it showed something like 8:30, the parse would fail and the form would behave as it does now, with no false warning. The display format of these boxes is worth confirming by hand.

The comparison is strict: only timeEnd < timeBegin sets the mark. For 18 and 8 the new lines parse timeBegin as 18 and timeEnd as 8, the condition is true, and the end box gets its message. For 8 and 18 the condition is false and the message is null, which clears any earlier mark. For 0 and 0 the condition is also false. I leave equal times alone because they can plausibly stand for a day without work, and the task asks for exactly that.

Timing needs some care. If every TextChanged ran the full check, typing 18 into the end box with a start of 8 would flash a warning after the first digit, because 1 is less than 8. So while the changed box contains the focus, the handler only removes the mark, and the check runs on Validated, when the user has finished with the field. ContainsFocus is safer here than Focused, because it also works if the box wraps an inner text control.

Values that arrive without typing are the other half. When the text of a box without focus changes, the handler checks at once, which covers data loaded after the binding. CustomInitControls also runs the check once at its end, in case Connect has already filled the boxes. One gap remains: text set by code in a box that holds the focus is not checked until that box is left. I accept this, because telling such a change apart from typing would need knowledge of the binding that the form does not have.

Little else has to change. The administration module creates the form with new OperationRoomWorktimeForm(), and that constructor keeps its signature. The data paths and the order of the Connect calls stay as they are, so the check sits beside the binding and does not alter it. The opening comment and the summary of CustomInitControls describe binding only, so both need a sentence about the check. EventArgs also requires the System namespace to be imported.

A test on the form should pin down the order rule first: 18 and 8 give a message on the end box, while 8 and 18, 12 and 12, and an empty box paired with any number give none. It should then correct a reversed pair and confirm that the mark disappears. Finally, it should go from 8 and 12 to 14 and 18 one box at a time, and confirm that the focus can leave the start box while the pair is temporarily reversed. That last case protects the decision to warn instead of block.

@@ -2,8 +2,10 @@
  * Two data forms built on AKUZDataForm show and edit one entity each: an operation room's working
  * day and an operation stage event. Each form casts its bound data object to its entity type, and
  * its CustomInitControls override gives every designer-created control a data path on that entity,
- * then passes it to Connect.
+ * then passes it to Connect. The working day form also marks an end time that is earlier than
+ * the start time.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Config;
@@ -36,6 +38,10 @@
 
 namespace AKUZ.Client
 {
+	/// <summary>
+	/// Edits one working day of an operation room. A reversed pair of times is marked but not
+	/// refused, so that both times can be changed one after the other.
+	/// </summary>
 	public partial class OperationRoomWorktimeForm : AKUZDataForm
 	{
 		#region Properties
@@ -48,26 +54,82 @@
 			get { return (OPERATION_ROOM_WORKTIME) DataObjectAtPath; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the mark beside the end time box.
+		/// </summary>
+		readonly ErrorProvider TimeOrderErrorProvider;
+
 		public OperationRoomWorktimeForm()
 		{
 			InitializeComponent();
+
+			TimeOrderErrorProvider = new ErrorProvider(this);
+			TimeOrderErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { TimeOrderErrorProvider.Dispose(); };
 		}
 
 		#region Abstract member implementation
 		/// <summary>
 		/// Binds the start time, day name and end time controls; the service list view gets no
-		/// binding here.
+		/// binding here. Both time boxes are also watched by the time order check.
 		/// </summary>
 		protected override void CustomInitControls()
 		{
 			TimeBeginAKUZNumBox.SetDataPath(OPERATION_ROOM_WORKTIME.siaTimeBegin);
 			Connect(TimeBeginAKUZNumBox);
+			WatchTimeBox(TimeBeginAKUZNumBox);
 
 			DateNameDbcTextBox.SetDataPath(OPERATION_ROOM_WORKTIME.siaDateName);
 			Connect(DateNameDbcTextBox);
 
 			TimeEndAKUZNumBox.SetDataPath(OPERATION_ROOM_WORKTIME.siaTimeEnd);
 			Connect(TimeEndAKUZNumBox);
+			WatchTimeBox(TimeEndAKUZNumBox);
+
+			UpdateTimeOrderMark();
+		}
+
+		#endregion
+
+		#region Time order check
+		void WatchTimeBox(Control timeBox)
+		{
+			timeBox.TextChanged += TimeBox_TextChanged;
+			timeBox.Validated += TimeBox_Validated;
+		}
+
+		/// <summary>
+		/// A half-typed time says nothing about the order, so typing only removes the mark. Text
+		/// that changes in a box without focus is checked at once.
+		/// </summary>
+		void TimeBox_TextChanged(object sender, EventArgs e)
+		{
+			if (((Control) sender).ContainsFocus)
+				TimeOrderErrorProvider.SetError(TimeEndAKUZNumBox, null);
+			else
+				UpdateTimeOrderMark();
+		}
+
+		void TimeBox_Validated(object sender, EventArgs e)
+		{
+			UpdateTimeOrderMark();
+		}
+
+		/// <summary>
+		/// Marks the end time box if its time is earlier than the start time, and clears the mark
+		/// otherwise. Equal times and text that is not a number are not marked.
+		/// </summary>
+		void UpdateTimeOrderMark()
+		{
+			decimal timeBegin;
+			decimal timeEnd;
+			bool isReversed = decimal.TryParse(TimeBeginAKUZNumBox.Text, out timeBegin)
+				&& decimal.TryParse(TimeEndAKUZNumBox.Text, out timeEnd)
+				&& timeEnd < timeBegin;
+
+			TimeOrderErrorProvider.SetError(TimeEndAKUZNumBox,
+				isReversed ? "The end time is earlier than the start time." : null);
 		}
 
 		#endregion
